The search form's two panels, the Finger edit tree and the express panel, only work properly if they exist at startup and are never touched again. Leaving one off makes form setup fail, and one switched on or replaced later never gets its name, title or CloseBox setting and never joins its container's Forms. Either panel should be allowed to be off at startup, and one supplied later should end up set up and hosted exactly like a startup panel. Code that adds a late panel to Forms by hand will no longer need to.

The form treats its panels as switchable. The header comment says that switching a panel on creates it and that its hook turns on the container and inits the panel against it. That promise is only half kept, because the rest of the work, meaning the name, the title, CloseBox and the entry in the container's Forms, sits in InitializeComponent and is done for whatever panel happens to exist at that moment.

The tree hook's own comment states the gap plainly: the panel is added to TreeMdi.Forms in InitializeComponent, not in the hook. So when a panel arrives after setup, the hook sets HasTreeMdi, calls Init if the panel is not inited, and stops. The express hook does the same against ViewMdi. Nothing in either hook touches Forms or CloseBox.

The opposite case is worse. InitializeComponent writes to FingerBaseEditTree.Name and FiInhBaseExpressPanel.Name with no check, and the comment in DefineComponent admits that both panels must exist for that reason. A subclass that wants a search form without the express panel can set HasFiInhBaseExpressPanel to false after calling the base DefineComponent, but setup then runs into a null reference.

Take a concrete run of the first case. After setup, a caller sets HasFingerBaseEditTree to false and then to true. Under the present lines the second step yields a fresh EditTree that is inited under the key "FingerBaseEditTree", but its Title is never set to "方案", its CloseBox is never set to false, and TreeMdi.Forms never receives it. Under the new lines the same step also sets the name, sets the title to "方案", turns CloseBox off and adds the panel to TreeMdi.Forms.

The second case as an example: a subclass leaves the express panel off in DefineComponent. Today the assignment to FiInhBaseExpressPanel.Name throws a NullReferenceException. With the new lines InitializeComponent skips that panel, still arranges the tree and still sets the form title to "查询". If the express panel is switched on afterwards, its hook arranges it with the title "基表" and adds it to ViewMdi.Forms.

I want one place that knows how each panel is set up, used both at startup and later. So the lines for each container and each panel move out of InitializeComponent into four small protected virtual methods. The panel methods take the panel as an argument, so the hook can pass e.NewValue and InitializeComponent can pass the property. Being virtual, they also let a subclass alter a title once and have it apply to every later panel too.

The tempting shortcut is to do everything in the hooks and drop it from InitializeComponent. I decide against it because the hooks run during DefineComponent, before base.InitializeComponent. Adding panels to Forms that early would change the startup order, and I do not know what the base step does with the containers. Keeping the startup work where it is means a form with both panels on makes the same assignments in the same sequence as before.

That leaves the question of who arranges a panel at a given time. If the hook always did it, the startup panels would be added once from DefineComponent and again from InitializeComponent. A private flag settles it: it is false until InitializeComponent has finished its own arranging, and from then on the hooks take over. Each panel goes through exactly one of the two paths, so none of them is added twice by this class.

The containers need the same care. If a subclass leaves a panel off, its container is probably not there either, since the hook is what sets HasTreeMdi or HasViewMdi. InitializeComponent therefore names a container only when it is not null. In the hook I note whether the container is null before switching it on, and arrange it only in that case. Replacing a panel in a container that already exists thus leaves the container's name and title alone, including any title that a caller has given it since.

For a replacement that is already inited, the hook keeps skipping Init, as it does now, but still arranges the panel. That matches startup, where InitializeComponent adds the panel without looking at IsInited. A supplied panel also has its name and title overwritten with the fixed ones, just as a startup panel does. A caller who wants another title can set it after the assignment or override the arranging method.

Dispose deserves one line. It switches both panels off through their properties, and a handler of a change event could in principle switch one back on while that happens. Clearing the flag first means such a panel is still inited, as today, but is not added to a container that is about to go away.

There is one compatibility point. Code elsewhere that replaces a panel after setup and then calls Forms.Add itself, to make up for the present gap, would now add it twice. Whether any such code exists still has to be checked, and it should simply drop its own call. Code that only flips the Has flags or assigns the panel needs no change.

What I leave as it is concerns the old panel. The hook disposes it and does not remove it from Forms, and its comment says so. Whether disposal takes the panel out of the collection by itself depends on the library and should be checked, because a caller who toggles panels often would otherwise gather dead entries. The form already has that behaviour today, and I do not want to guess at a removal call that this class never uses.

Tests should pin down the startup state first: both panels on, each present once in its container's Forms, with the titles "方案" and "基表" and CloseBox false. Then a subclass with either panel off must get through setup, and switching that panel on later must give the same state, with the container titled "新建面板". Two more cases are worth having: replacing a panel after the container's title has been changed must keep that title, and a subscriber to the change event must already find the new panel in Forms if, as I expect, the event is raised after the hook.

@@ -2,8 +2,10 @@
  * Search form for module FiInh and table Base that hosts two child panels: a Finger EditTree
  * inside TreeMdi and an ExpressPanel inside ViewMdi. Both use the same Has, Default, setter and
  * hook pattern. Switching a panel on creates it, and its hook turns on the container and inits the
- * panel against it. DefineComponent creates both panels, InitializeComponent configures them and
- * adds them to their containers' Forms, and Dispose switches them off before the base dispose.
+ * panel against it. DefineComponent creates both panels and InitializeComponent arranges whichever
+ * are on: it names them and adds them to their containers' Forms. From then on the hooks arrange
+ * every panel that is switched on or put in place of another, so a panel may be off at startup,
+ * come back later or be replaced. Dispose switches both off before the base dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 namespace DORLADOR.FA.FiInh {
     public class Seacher : ModSeacher {
 
+        /// <summary>
+        /// False until InitializeComponent has arranged the panels it found, and false again once
+        /// Dispose starts. Only while it is true do the hooks arrange a new panel themselves. Before
+        /// that InitializeComponent does it, so no panel is added to its container twice.
+        /// </summary>
+        private Boolean _ArrangesPanels;
+
         private CN.Common.Finger.Base.EditTree _FingerBaseEditTree;
         protected virtual CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree()
             => new CN.Common.Finger.Base.EditTree();
@@ -42,8 +51,9 @@
         /// <summary>
         /// This hook only disposes the old panel and does not remove it from TreeMdi.Forms. A new
         /// panel turns HasTreeMdi on so TreeMdi is there for Init, and it is inited under its key
-        /// only if not inited yet. The panel is added to TreeMdi.Forms in InitializeComponent, not
-        /// here.
+        /// only if not inited yet. During startup the panel is added to TreeMdi.Forms later, in
+        /// InitializeComponent. After that it is arranged here, and so is TreeMdi itself if it was
+        /// not there before.
         /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e) {
             if (e.OldValue != null) {
@@ -51,10 +61,36 @@
 
             }
             if (e.NewValue != null) {
+                Boolean isNewMdi = this.TreeMdi == null;
                 this.HasTreeMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.TreeMdi, "FingerBaseEditTree");
-
-            }
+                if (_ArrangesPanels) {
+                    if (isNewMdi) ArrangeTreeMdi();
+                    ArrangeFingerBaseEditTree(e.NewValue);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Names and titles TreeMdi. It is not called again when only the panel is replaced, so a
+        /// title given to the container later is kept.
+        /// </summary>
+        protected virtual void ArrangeTreeMdi() {
+            this.TreeMdi.Name = "TreeMdi";
+            this.TreeMdi.Title = "新建面板";
+        }
+
+        /// <summary>
+        /// Names and titles the given tree, turns its CloseBox off and adds it to TreeMdi.Forms.
+        /// TreeMdi must be on. Called once for each tree, at startup or from the hook.
+        /// </summary>
+        protected virtual void ArrangeFingerBaseEditTree(CN.Common.Finger.Base.EditTree panel) {
+            panel.Name = "FingerBaseEditTree";
+            panel.Title = "方案";
+
+            panel.CloseBox = false;
+            this.TreeMdi.Forms.Add(panel);
         }
 
         private DORLADOR.FA.FiInh.Base.ExpressPanel _FiInhBaseExpressPanel;
@@ -83,7 +119,8 @@
         public event PropertyChangeHandler<DORLADOR.FA.FiInh.Base.ExpressPanel> FiInhBaseExpressPanelChanged;
         
         /// <summary>
-        /// Same steps as the tree hook, but against ViewMdi and HasViewMdi.
+        /// Same steps as the tree hook, arranging after startup included, but against ViewMdi and
+        /// HasViewMdi.
         /// </summary>
         protected virtual void OnFiInhBaseExpressPanelChanged(PropertyChangeArgs<DORLADOR.FA.FiInh.Base.ExpressPanel> e) {
             if (e.OldValue != null) {
@@ -91,10 +128,36 @@
 
             }
             if (e.NewValue != null) {
+                Boolean isNewMdi = this.ViewMdi == null;
                 this.HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ViewMdi, "FiInhBaseExpressPanel");
-
-            }
+                if (_ArrangesPanels) {
+                    if (isNewMdi) ArrangeViewMdi();
+                    ArrangeFiInhBaseExpressPanel(e.NewValue);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Names and titles ViewMdi, under the same rule as ArrangeTreeMdi.
+        /// </summary>
+        protected virtual void ArrangeViewMdi() {
+            this.ViewMdi.Name = "ViewMdi";
+            this.ViewMdi.Title = "新建面板";
+        }
+
+        /// <summary>
+        /// Names and titles the given express panel, turns its CloseBox off and adds it to
+        /// ViewMdi.Forms. ViewMdi must be on. Called once for each panel, at startup or from the
+        /// hook.
+        /// </summary>
+        protected virtual void ArrangeFiInhBaseExpressPanel(DORLADOR.FA.FiInh.Base.ExpressPanel panel) {
+            panel.Name = "FiInhBaseExpressPanel";
+            panel.Title = "基表";
+
+            panel.CloseBox = false;
+            this.ViewMdi.Forms.Add(panel);
         }
 
         public Seacher() {
@@ -105,6 +168,9 @@
         /// before the base dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // A panel switched on from here on stays out of the containers that are about to go.
+            _ArrangesPanels = false;
+
             HasFingerBaseEditTree = false;
 
             HasFiInhBaseExpressPanel = false;
@@ -131,54 +197,47 @@
 
         protected override void DefineComponent() {
             base.DefineComponent();
-            // Both panels must exist here, because InitializeComponent dereferences them without a
-            // null check.
+            // Both panels are on by default. A subclass may switch either off after this call:
+            // InitializeComponent arranges only the panels it finds, and the hooks the later ones.
             HasFingerBaseEditTree = true;
 
             HasFiInhBaseExpressPanel = true;
         }
 
         /// <summary>
-        /// Names and titles both containers, turns CloseBox off on each panel, and adds the tree to
-        /// TreeMdi.Forms and the express panel to ViewMdi.Forms.
+        /// Arranges the containers and panels that are on, each container before its panel, and
+        /// skips those that are off. At the end it hands over to the hooks, which arrange every
+        /// panel that comes later.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
             
             #region TreeMdi
 
-            this.TreeMdi.Name = "TreeMdi";
-            this.TreeMdi.Title = "新建面板";
+            if (this.TreeMdi != null) ArrangeTreeMdi();
             #endregion
 
             #region FingerBaseEditTree
 
-            this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-            this.FingerBaseEditTree.Title = "方案";
-
-            this.FingerBaseEditTree.CloseBox = false;
-            this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
+            if (HasFingerBaseEditTree) ArrangeFingerBaseEditTree(this.FingerBaseEditTree);
             #endregion
 
             #region ViewMdi
 
-            this.ViewMdi.Name = "ViewMdi";
-            this.ViewMdi.Title = "新建面板";
+            if (this.ViewMdi != null) ArrangeViewMdi();
             #endregion
 
             #region FiInhBaseExpressPanel
 
-            this.FiInhBaseExpressPanel.Name = "FiInhBaseExpressPanel";
-            this.FiInhBaseExpressPanel.Title = "基表";
-
-            this.FiInhBaseExpressPanel.CloseBox = false;
-            this.ViewMdi.Forms.Add(this.FiInhBaseExpressPanel);
+            if (HasFiInhBaseExpressPanel) ArrangeFiInhBaseExpressPanel(this.FiInhBaseExpressPanel);
             #endregion
 
             #region self
 
             this.Title = "查询";
             #endregion
+
+            _ArrangesPanels = true;
         }
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
